When the progress log gets more "done" steps than there are start times on the stack, the next one throws an exception, which probably aborts the data load it was only meant to time. An unmatched "done" should still be logged, timed from when the window opened and clearly marked as unmatched.

`AppendDone` always calls `_times.Pop()`. The stack holds one entry pushed by `Show`, plus one for each `AppendStart` that is still open. If the calls are not perfectly balanced, the first extra done takes the entry that `Show` pushed. The next one then pops an empty `Stack<long>`, and that throws `InvalidOperationException`. The data-set loading code calls this helper from many places, and several steps there end with a done whose name has no matching start. Keeping the pairing exact by hand is fragile. A timing aid should never be what breaks the load.

The indent handling in the same method already tolerates running out. `Indent?.Length > 1` only trims when there is something to trim. The timing should be just as forgiving. When the stack is empty, I use 0 as the start time. The stopwatch is started by `Show`, so 0 is the moment the window opened, and the line then shows the total time since then. I also replace the plain "done" with "done (no matching start)", so the imbalance shows in the log instead of being hidden. I considered ignoring the call. I prefer to log it, because the line still carries useful timing and points to the unbalanced caller. I also read `ElapsedMilliseconds` once into a local so the value printed is the value measured.

Balanced calls behave exactly as before. They pop the matching start, and the line ends in " done" with the same D5 format. Nothing else in the method changes. The header comment says starts and dones "must" pair, which is no longer strictly true, so I update it to describe the fallback.

For example, say the code calls `Show`, then `AppendDone("A")`, then `AppendDone("B")` at 1500 ms. The current code logs A against Show's entry and then throws on B. The new code logs A the same way and writes "01500 B done (no matching start)" for B. A test should cover two things. First, a balanced start/done pair still prints the popped duration. Second, two dones after a single `Show` produce the marked line and do not throw.

@@ -2,8 +2,9 @@
  * Shows a single topmost progress window with a log of timed steps, and closes it the first time
  * the application goes idle. Show restarts the stopwatch and pushes a start time. Each AppendStart
  * logs a line, pushes the elapsed time and deepens the indent, and the matching AppendDone pops
- * that time and logs the duration, so starts and dones must pair in nesting order. Once the form
- * has been closed, _enabled stays false and every later call returns at once.
+ * that time and logs the duration, so starts and dones should pair in nesting order. A done that
+ * finds no start time left is timed from Show and marked as unmatched instead of throwing. Once the
+ * form has been closed, _enabled stays false and every later call returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,16 @@
             // Removes two spaces, undoing the indent added by the matching AppendStart.
             if (Indent?.Length > 1) 
                 Indent = Indent.Substring(0, Indent.Length - 2);
-            _instance.logging.AppendText($"{Indent}{_stopWatch.ElapsedMilliseconds - _times.Pop():D5} {text} done" + "\r\n");
+            // A done with no start time left (the one pushed by Show included) is measured from Show,
+            // which started the stopwatch, and marked instead of popping an empty stack.
+            long elapsed = _stopWatch.ElapsedMilliseconds;
+            long start = 0;
+            string suffix = "done";
+            if (_times.Count > 0)
+                start = _times.Pop();
+            else
+                suffix = "done (no matching start)";
+            _instance.logging.AppendText($"{Indent}{elapsed - start:D5} {text} {suffix}" + "\r\n");
             _instance.Refresh();
         }
 
